Every new test game starts from an empty save. A test that needs a save with certain entries, such as a language or a last-played time, has to play a first start and then restart just to get that save written. Tests that check offline progress also build the "LastTime" value by hand, each in its own way. A new game should be able to begin from a save holding the entries a test names. A restart should also be able to say simply how long the player was away since quitting, without spelling out the stored time format.

Today the helper offers two ways to start. `New` points `SHOP_PLAYERPREFS` at a per-process temp file, deletes that file if it exists, and runs `Start`, which reruns every static initializer and calls `Host.Start`. `Restart` calls `Host.Quit` so the game writes its own save. It then loads the prefs, overwrites the keys the test passed with `PlayerPrefs.SetString`, writes the file back, and starts. Only the restart path can shape the save. A brand-new game always begins with nothing on disk.

That leaves a gap. To test a first start with some setting already saved, a test would have to call `New`, let the game run its real first start, and then `Restart` with the keys. By then the first start has already run, with its own starting stock and its own saved values, so the test is no longer checking a start from that save. The second gap is smaller but repeated. Offline tests write `Game.Restart(("LastTime", DateTime.Now.AddDays(-2).ToString()))`, so each test has to know the key name and that the value is a `DateTime` turned into a string with `ToString`. If that detail is written slightly differently in two tests, they stop testing the same thing.

I want `New` to take the same kind of key and value pairs that `Restart` takes. It would put them in a fresh save before the game starts. I also want a `Restart` overload that takes a `TimeSpan` for the time away and turns it into the "LastTime" entry.

The load, set and write sequence that `Restart` runs inline is exactly what `New` would need too, so I move it into a private `Save` helper and call it from both. The other option is to copy the three lines into `New`. That would give two copies of the one place where the helper touches the save format, and they could drift apart. Keeping the pairs as `params (string key, string value)[]` in both methods means existing calls keep compiling. `Game.New()` binds to the new signature with an empty array. `Game.Restart()` and the `LastTime` call bind to the tuple overload as before, because the `TimeSpan` overload needs its first argument.

`New` only calls `Save` when pairs are given. With no pairs, the path stays delete-then-start, so no save file is created that a plain new game would not have had. With pairs, `PlayerPrefs.Load` runs after the file is gone. It should then hold no keys, because the game itself starts without a save and so probably handles a missing file. `Write` then leaves only the given keys on disk. This also replaces whatever an earlier test left in memory: `Load` probably reads from the file rather than merging, which is what `Restart` already relies on.

The `TimeSpan` overload builds `("LastTime", (DateTime.Now - away).ToString())`, which gives the same value as the expression the current tests use. It puts that pair before the caller's pairs and hands everything to the tuple `Restart`. Because `Save` sets the keys in order, a test that passes "LastTime" explicitly as well still wins over the computed one. The computed value also replaces the "LastTime" that `Host.Quit` probably just wrote, since `Save` runs after the quit. I do not reject a negative span. A test may want a last time in the future to check how the game handles a clock set back.

Take a restart at 2024-05-10 12:00 in an invariant-like culture. Today, `Restart(("LastTime", DateTime.Now.AddDays(-2).ToString()))` stores "05/08/2024 12:00:00". With the new overload, `Restart(TimeSpan.FromDays(2))` stores the same string under the same key. Both go through the same `Save` and then `Start`. For a new game, `New()` today and afterwards deletes the file and starts with no save. `New(("LastTime", x))` today does not compile. Afterwards it starts a first game whose save holds only that one key.

The doc comments need to follow. `New`'s summary says "no save file", which is no longer always true, so it should say that the given keys are put in a fresh save first. The file header lists "a start with or without a save". I sharpen it to cover a save prepared by the test as well as the one the last quit wrote. The `Restart` summary stays true.

Tests that use this should check that a `New` with a language key comes up in that language on the very first frame. They should check that `New()` with no keys still shows the starting stock, such as the three herbs. They should also check that `Restart(TimeSpan.FromDays(2))` gives the same offline result as the hand-built "LastTime" call.

@@ -1,5 +1,6 @@
 // Plays the game on the example's scene, as the player does from the start command: a start with
-// or without a save, taps, frames, and a quit that writes the save for the next start.
+// no save, with a save the test prepares, or with the one the last quit wrote; taps, frames, and a
+// quit that writes the save for the next start.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,13 @@
 {
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "shop-tests-" + Environment.ProcessId, "playerprefs.txt");
 
-	/// <summary>A new game: no save file, and the statics as a fresh process has them.</summary>
-	public static void New()
+	/// <summary>A new game: the statics as a fresh process has them, and no save file; when keys are given,
+	/// a fresh save holding only those keys, as if an earlier game had written them.</summary>
+	public static void New(params (string key, string value)[] saved)
 	{
 		Environment.SetEnvironmentVariable("SHOP_PLAYERPREFS", prefs);
 		if (File.Exists(prefs)) File.Delete(prefs);
+		if (saved.Length > 0) Save(saved);
 		Start();
 	}
 
@@ -25,10 +28,23 @@
 	public static void Restart(params (string key, string value)[] saved)
 	{
 		Host.Quit();
+		Save(saved);
+		Start();
+	}
+
+	/// <summary>Restarts as if the player had been away for the time given since the quit; the keys given are
+	/// then changed in the save, so a "LastTime" among them wins over the time away.</summary>
+	public static void Restart(TimeSpan away, params (string key, string value)[] saved)
+	{
+		Restart(saved.Prepend(("LastTime", (DateTime.Now - away).ToString())).ToArray());
+	}
+
+	/// <summary>Changes the keys given in the save file, in order, keeping the others.</summary>
+	static void Save((string key, string value)[] saved)
+	{
 		PlayerPrefs.Load();
 		foreach (var (key, value) in saved) PlayerPrefs.SetString(key, value);
 		PlayerPrefs.Write();
-		Start();
 	}
 
 	/// <summary>Runs each static initializer of the game and the engine again, as a new process would.</summary>
